A push button is always live: there is no way to make one temporarily unavailable, so it lights up under a hand and raises Pushed even when its action makes no sense. Let owners switch a button off and on again, with no highlight and no push, from trigger or code, while off. Buttons start switched on.

Today the highlight depends on handCount_ alone: above zero it is activated, at exactly zero it is deactivated, and below zero UpdateHighlight throws. Push looks only at whether Pushed has subscribers. Nothing in either place can say that the button is currently unavailable, so an owner would have to ignore the event in its own handler, and the button would still light up and invite a press.

I want a settable Enabled property that is true by default, with both decisions consulting it. Detaching the node or ignoring selection while disabled would be the alternative, but then hands that arrive or leave in the meantime would go uncounted, and a later deselect could push the count below zero. Keeping the count running and masking only its visible result avoids that. It also lets the setter simply call UpdateHighlight, so the highlight is right immediately, without waiting for a hand to move. I put the push check in Push itself rather than in front of one caller, so a push from code is refused as well.

With handCount_ at 1, the present lines always activate the highlight. With the new ones, setting Enabled to false deactivates it, and setting it back to true with the hand still there activates it again. A count of 0 deactivates in either state. A count of -1 must still throw when disabled, so the second condition becomes "zero or more" instead of a bare else. With one subscriber, Push raises Pushed today; while disabled it raises nothing.

InteractableFactory constructs the node with just the behaviour, and that keeps working because the default is enabled. Code that holds the button only through an interface probably cannot reach Enabled yet; that still has to be checked. Tests should pin down the default, disabling and re-enabling under a selecting hand, a hand leaving while disabled, and Push staying silent until the button is enabled again.

@@ -2,7 +2,8 @@
  * Provides a push button that highlights while at least one hand has it selected and raises Pushed
  * on trigger down. Selected and Deselected keep count of the hands, and UpdateHighlight turns that
  * count into the highlight state. AttachTo selects the node when the parent reports entering the
- * button's own GameObject collider.
+ * button's own GameObject collider. While Enabled is false the button neither highlights nor
+ * raises Pushed, but the hands are still counted.
  */
 using System;
 using TorlaNor.Core;
@@ -43,15 +44,30 @@
             };
         }
 
+        private bool enabled_ = true;
+
+        /// <summary>
+        /// Whether the button reacts to hands and pushes. Changing it updates the highlight at once.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled_; }
+            set
+            {
+                enabled_ = value;
+                UpdateHighlight();
+            }
+        }
+
         private void UpdateHighlight()
         {
             // Example: two hands select, giving 2 and the highlight on; one leaves, giving 1 and
-            // it stays on; the other leaves, giving 0 and it turns off.
-            if (handCount_ > 0)
+            // it stays on; the other leaves, giving 0 and it turns off. Disabled, it is always off.
+            if (handCount_ > 0 && enabled_)
             {
                 pushButtonBehaviour_.ActivateHighlight();
             }
-            else if (handCount_ == 0)
+            else if (handCount_ >= 0)
             {
                 pushButtonBehaviour_.DeactivateHighlight();
             }
@@ -64,11 +80,11 @@
         public event Action Pushed;
 
         /// <summary>
-        /// With no subscribers Pushed is null and the push does nothing.
+        /// With no subscribers Pushed is null and the push does nothing, as when not Enabled.
         /// </summary>
         public void Push()
         {
-            if (Pushed != null)
+            if (enabled_ && Pushed != null)
             {
                 Pushed();
             }
